Saving a MySQL source is hard to follow. The batch written to the metadata store is half glued together with plus signs and half filled from numbered slots. To see which column gets which value, you count arguments, and one argument has no slot at all. The same host, login and database expressions are then spelled out again for the in-memory record.

Make the save step readable, so each column visibly names its value and each field is worked out in one place. The SQL sent, the stored record and the readback of the save time must stay exactly the same.

SaveDsMySql builds its batch in two styles at once. The template is a verbatim string into which Default.EnvrmProcessID and Default.vUser_Key are spliced with plus signs, and the result then goes through string.Format for everything else. A reader has to hold both mechanisms in mind to know what text reaches the metadata store.

The numbered slots are the worse half. The insert lists PasswordE third among the text columns, but its slot is {8}, because the encrypted password is the last argument. The comment above the call exists only to explain which number is which, and it has to be kept right by hand whenever an argument moves.

The numbering also has a hole. The argument at position 3 is this.Password.Text.Trim(), yet no {3} appears anywhere in the template, so the value is passed and dropped. It does no harm to the output, but it misleads: someone scanning the call would think the password column is fed from there, while the column really takes _password through {8}.

The second awkwardness is repetition. Host and port are joined with a colon three times: once in the format arguments, once in the initializer for a new DSDatasource and once in the callback that edits an existing one. The login is read three times as well, and the selected database is fetched through Items[SelectedIndex] three times, as a ternary in two places and as an if/else in the third. The comment on the edit callback promises the same values a new record would get, and today that holds only because the copies happen to agree.

My approach is an interpolated verbatim string for the batch, fed by locals prepared near the top of the method. The method already has a convention I can extend: sSchema is what the record keeps and sSchemaValue is the SQL literal, either quoted or a bare NULL. I follow it with sServerName and sServerNameValue, sUsername and sUsernameValue, sDBName and sDBNameValue, plus sAliasValue and sPasswordValue. A column then reads as [ServerName] = {sServerNameValue}, with nothing to count.

Since every Value local carries its own quotes, the template no longer needs quotes around some slots and none around others. Today '{5}' is quoted in the template while {6} is not, because {6} may be NULL, and that difference is easy to get wrong when adding a column. With whole literals the rule is uniform, and a short comment in the method states it.

I considered moving the statement to command parameters. The call goes through Default.MetaDataSystem_ExecuteScalar with a single string, and whether that helper can take parameters would have to be checked elsewhere. It would also change the text sent, which is more than a readability change should do. Naming the slots through constants or renumbering them would keep the counting, so neither buys much.

Take a form with host db1, port 3307, login loader, alias Sales and database sales selected. At present {5} receives db1:3307 and the template supplies the quotes, while {6} receives 'sales' with its quotes already in it. With the locals, sServerNameValue is 'db1:3307' and sDBNameValue is 'sales', so the fragments come out as [ServerName] = 'db1:3307' and [DBName] = 'sales' either way. Assuming DSQuotMarks leaves such plain text alone, the two batches are the same character for character.

With no database selected, the present code writes an unquoted NULL to the SQL and string.Empty to the record. I keep both: sSelectedDB is null in that case, sDBNameValue becomes NULL and sDBName becomes the empty string. There is one more asymmetry to preserve. The SQL literal uses the item text untrimmed, while the record trims it, so an item reading " sales" gives ' sales' in the store and sales in memory. Collapsing those into one value would be a silent behaviour change, so I derive both from sSelectedDB.

Reading the fields earlier deserves a check. The new locals sit beside sSchemaValue, ahead of the test on Default.UserUIWDScBlockUse, so a blocked SaveDsMySql now reads a few text boxes it used to leave to GetConnectionMySQL. Reading and trimming control text has no effect on the form, and the alias already goes through DSQuotMarks at that point when the schema box is ticked. The encryption stays where it is, after that test, so a blocked save still does not encrypt anything.

Formatting itself does not shift. An interpolated string formats vDataSource_Key the way string.Format does, and a null Default.vEntity_Key still yields empty text. There is one corner: because the process id and user key are spliced into the template first, a brace in either would be parsed as a format item today, whereas an interpolated hole inserts it literally. Ids with braces would presumably break every save already, so I expect no practical difference. Literal braces typed into the SQL still have to be doubled, so that warning stays in the comment with its reason reworded.

The readback of UpdatedAt has the same shape on a smaller scale: a variable set to null and assigned on the next line, then a query interrupted by two splices. It becomes one declaration with an interpolated query holding Default.vEntity_Key and Default.vUser_Key.Trim() in position. The line breaks and trailing blanks inside the literal stay as they are, as does the true argument, so the text is unchanged and the null test after it works as before.

The form is opened with a source key from the login code, and the existing tests drive it through DataS_Load and bSaveall_Click. None of that touches the locals I introduce, since the method keeps its signature and its single string argument. The language level should not be a concern: the tests already use tuple literals, which are newer than interpolated strings, though the main project's setting is probably worth a glance.

A test worth having compares the batch text for fixed field values with the text sent today, once with a database selected and once without. It should then check that a new record and an edited one hold the same server name, database, login and password. An item with a leading space is a good third case, because it pins the difference between the stored literal and the trimmed record. The test should also cover the readback query, as a misplaced space there would be easy to overlook.

@@ -338,7 +338,20 @@
             // sSchemaValue is the quoted SQL literal or an unquoted SQL NULL, e.g. alias Sales
             // checked gives Sales and 'Sales'.
             string sSchema = checkBox1.Checked ? sDWCommit_DsSourceName.ToString() : "NULL";
-            string sSchemaValue = checkBox1.Checked ? "'" + Default.DSQuotMarks(sDWCommit_DsSourceName.ToString()) + "'" : "NULL";
+            string sSchemaValue = checkBox1.Checked ? $"'{Default.DSQuotMarks(sDWCommit_DsSourceName)}'" : "NULL";
+            // The other fields follow the same pattern: the plain variable goes to the in-memory
+            // record, and the one ending in Value is the complete SQL literal, quotes included.
+            string sAliasValue = $"'{Default.DSQuotMarks(sDWCommit_DsSourceName)}'";
+            string sServerName = $"{tServerName.Text.Trim()}:{tPort.Text.Trim()}";
+            string sServerNameValue = $"'{Default.DSQuotMarks(sServerName)}'";
+            string sUsername = this.Username.Text.Trim();
+            string sUsernameValue = $"'{Default.DSQuotMarks(sUsername)}'";
+            string sPassword = this.Password.Text.Trim();
+            // With no database selected the record holds an empty string and the SQL gets NULL.
+            // The SQL literal keeps the item text untrimmed; the record trims it.
+            string sSelectedDB = this.cDBName.SelectedIndex >= 0 ? this.cDBName.Items[this.cDBName.SelectedIndex].ToString() : null;
+            string sDBName = sSelectedDB == null ? string.Empty : sSelectedDB.Trim();
+            string sDBNameValue = sSelectedDB == null ? "NULL" : $"'{Default.DSQuotMarks(sSelectedDB)}'";
             // A non-empty block setting only logs and returns, without setting DialogResult, so
             // the connect path stops early.
             if (!string.IsNullOrEmpty(Default.UserUIWDScBlockUse)) 
@@ -349,50 +362,43 @@
 
             bool criptPwd = true;
 
-            // The encrypted and quote-processed password fills placeholder {8}, the PasswordE
+            // The encrypted and quote-processed password is the SQL literal for the PasswordE
             // column.
-            string _pwd = new RENBELIXCrypto().PSencrypt(this.Password.Text.Trim(), criptPwd);
-            string _password = Default.DSQuotMarks(_pwd);
+            string _pwd = new RENBELIXCrypto().PSencrypt(sPassword, criptPwd);
+            string sPasswordValue = $"'{Default.DSQuotMarks(_pwd)}'";
 
             Default.DSUtilLog(Default.savepvUser_UserName + ",Source saved: " + sDWCommit_DsSourceName + " - " + Default.GALVAZAActiveteName, "", Default.gAppCnstETLProdNam, Default.gAppCstiActionUserUICode, true, Default.gAppFlagDebugLevel_on, Default.gAppCnstCLActive, false);
             // The watchdog is switched off for the metadata write and switched back on in both
             // outcome branches below.
             Default.AsyncUICntrlUserWatchDog_Off();
             // Batch: stamps the session and Entity rows, then looks up an enabled DataSource by
-            // key {0}; if none is found it inserts a MySQL row (TypeID 8) and returns
-            // SCOPE_IDENTITY, otherwise it updates the row and returns the existing key. Because
-            // this is a string.Format template, any literal brace added to the SQL must be
+            // record key; if none is found it inserts a MySQL row (TypeID 8) and returns
+            // SCOPE_IDENTITY, otherwise it updates the row and returns the existing key. The
+            // variables ending in Value bring their own quotes, so none are written around them.
+            // Because this is an interpolated string, any literal brace added to the SQL must be
             // doubled.
-            string sqlString = @"
+            string sqlString = $@"
                 Declare @DS_Key int = 0; 
-                UPDATE [EntityUserSession] SET[UpdatedAt] = GETDATE()  WHERE[RunID] = '" + Default.EnvrmProcessID + @"';
-                UPDATE [Entity] SET [Page_Source_SavedAt] = Getdate(),[Page_Source_EditingUser] = " + Default.vUser_Key.Trim() + @",UpdatedAt = getdate() WHERE Entity_Key = {1};
-                SELECT @DS_Key = [DataSource_key] FROM [DataSource] where [DataSource_key] = {0} AND Enabled = 1
+                UPDATE [EntityUserSession] SET[UpdatedAt] = GETDATE()  WHERE[RunID] = '{Default.EnvrmProcessID}';
+                UPDATE [Entity] SET [Page_Source_SavedAt] = Getdate(),[Page_Source_EditingUser] = {Default.vUser_Key.Trim()},UpdatedAt = getdate() WHERE Entity_Key = {Default.vEntity_Key};
+                SELECT @DS_Key = [DataSource_key] FROM [DataSource] where [DataSource_key] = {currDataSource.vDataSource_Key} AND Enabled = 1
                 If @DS_Key = 0
                 Begin
                   INSERT INTO[DataSource]
                     ([Entity_Key], TypeDesc,[TypeID],[Enabled],[Username],[PasswordE],[Name],[ServerName],[DBName], [Schema],CreatedAt,UpdatedAt) 
-                    VALUES({1},'MySQL',8 , 1, '{2}','{8}','{4}','{5}',{6},{7},getdate(),getdate())
+                    VALUES({Default.vEntity_Key},'MySQL',8 , 1, {sUsernameValue},{sPasswordValue},{sAliasValue},{sServerNameValue},{sDBNameValue},{sSchemaValue},getdate(),getdate())
                    SELECT SCOPE_IDENTITY() AS DataSource_key
                 end
                 else
                 Begin
                     UPDATE[DataSource]
                       SET
-                        [Entity_Key] = {1}, TypeDesc = 'MySQL',[TypeID] = 8 ,[Enabled] = 1 ,[Username] = '{2}', 
-                        [PasswordE] = '{8}' ,[Name] = '{4}',[ServerName] = '{5}',
-                        [DBName] = {6}, [Schema] = {7},UpdatedAt = getdate() where [DataSource_key] = {0} ;
+                        [Entity_Key] = {Default.vEntity_Key}, TypeDesc = 'MySQL',[TypeID] = 8 ,[Enabled] = 1 ,[Username] = {sUsernameValue}, 
+                        [PasswordE] = {sPasswordValue} ,[Name] = {sAliasValue},[ServerName] = {sServerNameValue},
+                        [DBName] = {sDBNameValue}, [Schema] = {sSchemaValue},UpdatedAt = getdate() where [DataSource_key] = {currDataSource.vDataSource_Key} ;
                     SELECT @DS_Key AS DataSource_key
                 end";
-            // Placeholders: {0} record key, {1} entity key, {2} login, {4} alias, {5} "host:port",
-            // {6} database literal or NULL, {7} schema value, {8} encrypted password.
-            int newKey = Convert.ToInt32(Default.MetaDataSystem_ExecuteScalar(string.Format(sqlString, currDataSource.vDataSource_Key, Default.vEntity_Key,
-                                                                            Default.DSQuotMarks(this.Username.Text.Trim()),
-                                                                            this.Password.Text.Trim(),
-                                                                            Default.DSQuotMarks(sDWCommit_DsSourceName),
-                                                                            Default.DSQuotMarks(tServerName.Text.Trim() + ":" + tPort.Text.Trim()),
-                                                                            this.cDBName.SelectedIndex < 0 ? "NULL" : "'" + Default.DSQuotMarks(this.cDBName.Items[this.cDBName.SelectedIndex].ToString()) + "'",
-                                                                            sSchemaValue, _password)));
+            int newKey = Convert.ToInt32(Default.MetaDataSystem_ExecuteScalar(sqlString));
             // A key of 0 means the batch returned no row, and the user gets the credentials
             // message instead of a close.
             if (newKey != 0)
@@ -405,10 +411,10 @@
                     var newCurrDataSource = new DSDatasource()
                     {
                         vDataSource_TypeID = (int)DataSource_Type.MYSQL,
-                        vDataSource_ServerName = tServerName.Text.Trim() + ":" + tPort.Text.Trim(),
-                        vDataSource_DBName = this.cDBName.SelectedIndex >= 0 ? this.cDBName.Items[this.cDBName.SelectedIndex].ToString().Trim() : string.Empty,
-                        vDataSource_Username = this.Username.Text.Trim(),
-                        vDataSource_Password = this.Password.Text.Trim(),
+                        vDataSource_ServerName = sServerName,
+                        vDataSource_DBName = sDBName,
+                        vDataSource_Username = sUsername,
+                        vDataSource_Password = sPassword,
                         vDataSource_StringConnection = sDataSource_StringConnect,
                         vDataSource_Key = newKey,
                         vDataSource_Name = sDWCommit_DsSourceName,
@@ -428,18 +434,10 @@
                     // values that a new record would get.
                     DSToolkit.DSDatasourceEdit(currDataSource.vDataSource_Key, (DSDatasource dtsAux) => {
                         dtsAux.vDataSource_TypeID = (int)DataSource_Type.MYSQL;
-                        dtsAux.vDataSource_ServerName = tServerName.Text.Trim() + ":" + tPort.Text.Trim();
-                        if (this.cDBName.SelectedIndex >= 0)
-                        {
-                            dtsAux.vDataSource_DBName = this.cDBName.Items[this.cDBName.SelectedIndex].ToString().Trim();
-                        }
-                        else
-                        {
-                            dtsAux.vDataSource_DBName = string.Empty;
-                        }
-                        
-                        dtsAux.vDataSource_Username = Username.Text.Trim();
-                        dtsAux.vDataSource_Password = Password.Text.Trim();
+                        dtsAux.vDataSource_ServerName = sServerName;
+                        dtsAux.vDataSource_DBName = sDBName;
+                        dtsAux.vDataSource_Username = sUsername;
+                        dtsAux.vDataSource_Password = sPassword;
                         dtsAux.vDataSource_StringConnection = sDataSource_StringConnect;
                         dtsAux.vDataSource_Name = sDWCommit_DsSourceName;
                         dtsAux.vDataSource_Schema = sSchema;
@@ -453,12 +451,11 @@
                 // 'T' replaced with a space.
                 if (!string.IsNullOrEmpty(Default.vEntity_Key))
                 {
-                    string crtUpdatedAt = null;
-                    crtUpdatedAt = Default.MetaDataSystem_ExecuteScalar_String(@"
+                    string crtUpdatedAt = Default.MetaDataSystem_ExecuteScalar_String($@"
                 SELECT Top 1 Replace(convert(char(23), [UpdatedAt], 126), 'T', ' ') as UpdatedAt 
                     FROM Entity 
-                        WHERE Entity.[Enabled] = 1 AND Entity.Entity_Key = " + Default.vEntity_Key + @" AND 
-                            Page_Source_SavedAt = UpdatedAt AND [Page_Source_EditingUser] = " + Default.vUser_Key.Trim(), true);
+                        WHERE Entity.[Enabled] = 1 AND Entity.Entity_Key = {Default.vEntity_Key} AND 
+                            Page_Source_SavedAt = UpdatedAt AND [Page_Source_EditingUser] = {Default.vUser_Key.Trim()}", true);
 
                     // A null result leaves the cached timestamps unchanged.
                     if (crtUpdatedAt != null) { Default.vEntity_UpdatedAt = Default.vEntity_Source_SavedAt = crtUpdatedAt; };
